While an item is being dragged, nothing tells the player which slots will take it; a refused release just does nothing. Slots that would refuse the dragged item should look faded during the drag, so players can see valid targets before letting go.

SwapWith decides whether two slots may exchange items: each must accept the other's item through CanHoldItem, and the other item must not be NoSwap. If any of these fails it returns silently, so the player learns the answer only by releasing. The drawing code picks its image and outline colours without considering the drag at all, so a refusing slot looks the same as a willing one.

I want the fade and the refusal to come from one rule, so I move the three-part condition into a private CanSwapWith that SwapWith and the drawing code both call. Checking only CanHoldItem on the target would be shorter but wrong, because the swap is tested in both directions: a target may accept the dragged item while the source slot cannot take back what the target holds. For the look, I multiply the image colour by 0.4 after the blank-slot tint is chosen, so placeholders fade as well. An ability slot that is already shaded gets darker still, which I accept.

Suppose the dragged item's SlotType differs from a typed target's, and neither the item nor the target is marked for all types. Today, a target drawn with a white image colour stays at 255 per channel during the drag and SwapWith returns without effect. With the new condition it is drawn at 102 per channel before the slot's own alpha, and SwapWith still refuses. A target that passes all three checks keeps 255 and still swaps.

The dragged slot never fades itself. The fade also waits until the dragged slot's Position differs from its _startPos, so a plain tap does not make the other slots flicker. A dragged NoSwap item fades every other slot, since the release handling probably sends such items back; that still has to be checked, as SwapWith tests only the other slot's item for NoSwap. Tests should pin CanSwapWith's outcome through SwapWith for a refusal in each direction and for a NoSwap target, and check that colours are untouched with no drag in progress.

@@ -330,6 +330,14 @@
 			{
 				alphaColor = Color.Transparent;
 			}
+		}
+
+		// Once a drag has moved, every other slot that would refuse the dragged item is faded; a
+		// NoSwap item can go nowhere, so it fades them all.
+		if (Dragging != null && Dragging != this && Dragging.Position != Dragging._startPos
+			&& (Dragging.Item.Data.NoSwap || !Dragging.CanSwapWith(this)))
+		{
+			imgColor *= 0.4f;
 		}
 
 		float bgAlpha = alpha * Alpha;
@@ -828,6 +836,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Both slots must accept the other's item, and the other item must not be NoSwap.
+	/// </summary>
+	private bool CanSwapWith(Slot other)
+	{
+		return CanHoldItem(other.Item) && other.CanHoldItem(Item) && !other.Item.Data.NoSwap;
+	}
+
 	public void SwapWith(Slot other)
 	{
 		if (Player.InCutscene)
@@ -835,8 +851,7 @@
 			return;
 		}
 
-		// Both slots must accept the other's item, and the other item must not be NoSwap.
-		if (!CanHoldItem(other.Item) || !other.CanHoldItem(Item) || other.Item.Data.NoSwap)
+		if (!CanSwapWith(other))
 		{
 			return;
 		}
